The field step lets users pick report columns but gives no control over their order. Fields returns the checked columns in list order, and the list always follows catalog order, so StepWhere and the rest of the report get columns in whatever order the catalog holds them. Users need to move a column up or down in the list. That order must also survive a trip back to the table step: returning should not put the list back into catalog order. Newly added tables' columns should still appear.

Today `StepField_ShowStep` rebuilds `lstField` on every visit. It reads the checked tables from `StepTable`, saves the currently checked names from `Fields`, clears the list, and walks `step.Catalog.Tables["cname"].Rows`. It adds "[tname].[cname]" for each row whose table is checked, restoring the check mark when the name was checked before. `Fields` copies `CheckedItems` in list order. So the order a caller gets is the catalog order of the checked tables' columns, filtered to the checked ones. Nothing on the step can change that order.

That matters because `StepWhere` takes `Fields` as the column list of the report. Whoever builds the report is stuck with the catalog's ordering. Suppose tables A (columns x, y) and B (column z) are checked and the user wants z first. The list shows [A].[x], [A].[y], [B].[z]. Checking x and z gives `Fields` = {[A].[x], [B].[z]}, and no interaction produces {[B].[z], [A].[x]}.

The form needs two buttons beside the list, labelled 上移 and 下移 to match the Chinese texts already on the step. I shrink `lstField` from 592 to 504 pixels wide, which frees the strip from x = 512 to 600 where the list used to end. The buttons go at x = 520, 80 wide, stacked at y = 32 and y = 64, with TabIndex 2 and 3 after the list's 1. They are created, sized and wired in `InitializeComponent` in the same designer style as the existing control. Their Click handlers go in the same place the ShowStep and ValidateStep handlers are attached.

Moving one item is a private helper taking an offset of -1 or +1. It reads `SelectedIndex`, computes the target, and returns early when nothing is selected or the target falls outside 0 to `Items.Count-1`. Then it removes the item and inserts it at the target. A CheckedListBox drops the check state on `RemoveAt` and inserts unchecked, so the helper reads `GetItemChecked` first and calls `SetItemChecked` afterwards. It then sets `SelectedIndex` to the target, so repeated clicks keep moving the same column. I move every item, checked or not, because an unchecked column the user places now may be checked later, and its slot should already be right.

The buttons should only be enabled when a move is possible. A small helper sets Up enabled when the index is greater than 0, and Down enabled when the index is at least 0 and below `Items.Count-1`. It runs on the list's `SelectedIndexChanged`, hooked in `InitializeComponent`, and once at the end of `ShowStep`. `Items.Clear` leaves nothing selected, so after a rebuild both buttons start disabled until the user picks a row. The move helper's own bounds check still guards against a click racing the state.

Without a change to `ShowStep`, the reordering would be thrown away. If the user goes back to `StepTable`, perhaps to add a table, and returns, the list would again be rebuilt in catalog order. The check marks survive today only because `Fields` is saved before `Items.Clear`. Order needs the same treatment.

The rebuild now works in three passes. First it collects, in catalog order, the names of all columns whose table is currently checked; this is exactly the set the old loop listed. Second, it walks the existing `lstField.Items` before clearing and keeps, in their current order, those names that are still in that set. Third, it appends the remaining catalog names in catalog order. The list is then cleared and refilled from this ordered list, each item checked when it was in `chosen`, as before.

I considered storing a separate order list in a field, but the list box already holds exactly the order to keep. Reading its items before `Items.Clear` parallels how `Fields` is read before clearing for the check marks. I also considered sorting new columns into the old ones by table, but appending them keeps the rule simple and predictable: what you arranged stays, and what is new goes at the bottom in catalog order.

On the first visit `lstField.Items` is empty, so the second pass contributes nothing and the result is pure catalog order. That is the same list and the same check marks as today. Columns of a table that has since been unchecked fail the membership test and drop out, as they do now. Their check marks are lost too, which also matches today, since the old loop never re-added them. If a table is unchecked and checked again, its columns come back at the end in catalog order, unchecked, because neither `chosen` nor the old items still hold them.

With the A/B example: first visit gives [A].[x], [A].[y], [B].[z]. The user selects [B].[z] and clicks Up twice, giving [B].[z], [A].[x], [A].[y]. After checking z and x, `Fields` is {[B].[z], [A].[x]}, where the old code could only give {[A].[x], [B].[z]}. Now suppose the user goes back, adds table C with column w, and returns. The old code would produce [A].[x], [A].[y], [B].[z], [C].[w]. The new rebuild produces [B].[z], [A].[x], [A].[y], [C].[w], with z and x still checked.

Some comments become false and have to be mended. The file header says `Fields` returns names in list order, which stays true, but it should say the user can rearrange that order and that it is kept between visits. The comment in `ShowStep` saying columns are listed in catalog order has to describe the new ordering rule. The `Fields` property and `StepField_ValidateStep` are untouched, so the "at least one column" check and the `string[]` that `StepWhere` reads keep their shape. Only the order inside that array can now differ, and only when the user has moved items.

A test should pin down several things. The first visit yields catalog order. A move keeps the check mark and the selection. Moving the first item up or the last item down does nothing. A rebuild after reordering keeps the arranged order and appends new tables' columns in catalog order. And an unchecked table's columns vanish from both the list and `Fields`.

@@ -1,7 +1,8 @@
 /*
  * A wizard step listing, as "[table].[column]", the columns of the tables checked in StepTable,
- * read from StepTable's Catalog. Fields returns the checked names in list order. The step will not
- * go forward while no column is checked.
+ * read from StepTable's Catalog. Fields returns the checked names in list order, which the user can
+ * rearrange with the up and down buttons; that order is kept when the step is shown again. The step
+ * will not go forward while no column is checked.
  */
 namespace Telnoro.ReportPrint
 {
@@ -14,6 +15,8 @@
 	internal class StepField : BaseStep
 	{
 		private System.Windows.Forms.CheckedListBox lstField;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 
 		public StepField()
 		{
@@ -31,6 +34,8 @@
 		private void InitializeComponent()
 		{
 			this.lstField = new System.Windows.Forms.CheckedListBox();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -44,11 +49,32 @@
 			this.lstField.CheckOnClick = true;
 			this.lstField.Location = new System.Drawing.Point(8, 32);
 			this.lstField.Name = "lstField";
-			this.lstField.Size = new System.Drawing.Size(592, 276);
+			this.lstField.Size = new System.Drawing.Size(504, 276);
 			this.lstField.TabIndex = 1;
+			this.lstField.SelectedIndexChanged += new System.EventHandler(this.lstField_SelectedIndexChanged);
+			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(520, 32);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(80, 24);
+			this.btnUp.TabIndex = 2;
+			this.btnUp.Text = "上移";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(520, 64);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(80, 24);
+			this.btnDown.TabIndex = 3;
+			this.btnDown.Text = "下移";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
 			// StepField
 			// 
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.lstField);
 			this.Name = "StepField";
 			this.NextStep = "StepWhere";
@@ -78,24 +104,43 @@
 
 		private void StepField_ShowStep(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt from the tables checked now; a column checked before stays checked.
+			// The list is rebuilt from the tables checked now; a column checked before stays checked,
+			// and columns already listed keep the order the user left them in.
 			StepTable step=(StepTable)this.Wizard.GetStep("StepTable");
 			ArrayList tables=new ArrayList(step.Tables);
 			// Fields is read before Items.Clear, because clearing the list also drops its check
 			// marks.
 			ArrayList chosen=new ArrayList(this.Fields);
-			this.lstField.Items.Clear();
+			// Only columns whose tname is a checked table are listed.
+			ArrayList columns=new ArrayList();
 			foreach(DataRow row in step.Catalog.Tables["cname"].Rows)
 			{
-				// Only columns whose tname is a checked table are listed, in catalog order.
 				if(tables.Contains(row["tname"].ToString()))
 				{
-					string StrField="["+row["tname"]+"].["+row["cname"]+"]";
-					// The second argument sets the check mark, restoring a column checked on an
-					// earlier visit.
-					this.lstField.Items.Add(StrField,chosen.Contains(StrField));
+					columns.Add("["+row["tname"]+"].["+row["cname"]+"]");
 				}
 			}
+			// Columns already in the list come first, in their present order; columns of newly
+			// checked tables follow in catalog order.
+			ArrayList order=new ArrayList();
+			foreach(string StrField in this.lstField.Items)
+			{
+				if(columns.Contains(StrField))
+					order.Add(StrField);
+			}
+			foreach(string StrField in columns)
+			{
+				if(!order.Contains(StrField))
+					order.Add(StrField);
+			}
+			this.lstField.Items.Clear();
+			foreach(string StrField in order)
+			{
+				// The second argument sets the check mark, restoring a column checked on an
+				// earlier visit.
+				this.lstField.Items.Add(StrField,chosen.Contains(StrField));
+			}
+			UpdateButtons();
 		}
 
 		private void StepField_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
@@ -107,5 +152,45 @@
 				e.Cancel=true;
 			}
 		}
+
+		private void lstField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveField(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveField(1);
+		}
+
+		/// <summary>
+		/// Moves the selected column by offset places, keeping its check mark and the selection.
+		/// </summary>
+		private void MoveField(int offset)
+		{
+			int index=this.lstField.SelectedIndex;
+			int target=index+offset;
+			if(index<0||target<0||target>=this.lstField.Items.Count)
+				return;
+			object item=this.lstField.Items[index];
+			// RemoveAt drops the check mark, so it is read first and set again after Insert.
+			bool check=this.lstField.GetItemChecked(index);
+			this.lstField.Items.RemoveAt(index);
+			this.lstField.Items.Insert(target,item);
+			this.lstField.SetItemChecked(target,check);
+			this.lstField.SelectedIndex=target;
+		}
+
+		private void UpdateButtons()
+		{
+			int index=this.lstField.SelectedIndex;
+			this.btnUp.Enabled=index>0;
+			this.btnDown.Enabled=index>=0&&index<this.lstField.Items.Count-1;
+		}
 	}
 }
